Letting go of the rope from the moving hand is only checked when the hand swings between two points. Nothing covers the mode where it walks along its list of points. Letting go there should also disable layDown, set the next-level button's bool2, freeze the hand's position and stop it moving.

The back-and-forth test taps the HandMove with `OnPointerDown(Tap())`. It then asserts that `GameManager.layDown` is disabled and the next-level button's `bool2` is set. After `Host.Run(2.1f)` it checks that the hand sits at (3, 4, 0) with `RigidbodyConstraints2D.FreezePosition`. The along-points test, built with `MovingHand(false)`, only traces the hand's positions: (1, 4, 0) at 1.02 s and x near 2 a second later. It never lets go. A regression where the release only works in the twoPoints branch would go unnoticed, and so would one where the hand keeps walking after the release.

I want the same release checks in both modes without copying three assertions. I will move the tap, the two immediate assertions, the 2.1 s wait and the constraint check into a small helper that both tests call. The final position (3, 4, 0) stays in the back-and-forth test only. It follows from the swing ending at `_move2`, and I can't say the along-points mode settles at the same spot. In that mode I pin down something weaker but meaningful: the position recorded after the release must not change over a further second. Before the release, the same test shows the hand moving from x 1 to about x 2 in one second at speed 1. So an unchanged position really shows the walk has stopped.

I put the release at the end of the along-points test, after the hint checks. That way `MouthMove.boolLay` and `GameManager.nextLevelMayBlink` are asserted exactly as before, with the same values. The back-and-forth test keeps every check it had, including the layDown, bool2, constraint and (3, 4, 0) assertions. The first three now run through the helper, and the (3, 4, 0) check now comes after the constraint check.

For example, today the along-points hand is near x 2 at about 2.02 s and nothing more is asserted about the hand. Under the new lines the test taps the hand and expects layDown disabled and bool2 true. After 2.1 s it expects constraints equal to FreezePosition. One second later it expects the same position it had. I expect the release code to be probably shared between the two modes, so this should hold. If it doesn't, the test exposes exactly the gap it is meant to catch.

@@ -83,11 +83,20 @@
 
         // Letting go disables layDown and sets the next-level button's bool2, and 2.1 s later the
         // hand sits at (3, 4, 0) with only its position frozen.
+        LetGo(hand);
+        Assert.Equal(new Vector3(3, 4, 0), hand.transform.position);
+    }
+
+    /// <summary>
+    /// Taps the moving hand to let go of the rope: layDown is disabled and the next-level
+    /// button's bool2 is set at once, and 2.1 s later only the hand's position is frozen.
+    /// </summary>
+    void LetGo(GameObject hand)
+    {
         hand.GetComponent<HandMove>().OnPointerDown(Tap());
         Assert.False(GameManager.layDown.enabled);
         Assert.True(GameManager.nextLevelButton.GetComponent<Animator>().GetBool("bool2"));
         Host.Run(2.1f);
-        Assert.Equal(new Vector3(3, 4, 0), hand.transform.position);
         Assert.Equal(RigidbodyConstraints2D.FreezePosition, hand.GetComponent<Rigidbody2D>().constraints);
     }
 
@@ -111,6 +120,13 @@
         hint.OnPointerUp(Tap());
         Assert.Equal(2, MouthMove.boolLay);
         Assert.False(GameManager.nextLevelMayBlink);
+
+        // Letting go works the same way without twoPoints, and once frozen the hand no longer
+        // walks its points.
+        LetGo(hand);
+        Vector3 settled = hand.transform.position;
+        Host.Run(1.0f);
+        Assert.Equal(settled, hand.transform.position);
     }
 
     [Fact]
